After a gamepad or the keyboard claims a player slot on the choose-side screen, nothing can undo it. A player who grabbed the wrong controller, or took seat 1 when they meant seat 2, has no fix short of restarting. Leaving with Back and coming back later also keeps the old claims.

A player should be able to give up their own slot from the device that holds it: the cancel button on a gamepad, Escape on the keyboard. The slot should then show its original prompt and be free for any device to claim. The colour switch should only work while both slots are filled. Going back to the main menu should free both slots.

Today the screen is one-way. In Update, a south-button press on an unowned gamepad, or any key on an unowned keyboard, fills player 1 first and then player 2. Each claim sets player1IsSet or player2IsSet, adds the device to the matching list (a keyboard also adds Mouse.current), and rewrites the device label to white "GAMEPAD" or "KEYBOARD" text. Nothing ever clears those flags or lists. Back() only swaps which menu is active and reselects the play button. The seating is therefore stuck until the scene is reloaded.

The cause is that claiming has no inverse. I want a release path for each slot that undoes exactly what a claim did. It clears that player's device list, which drops the paired mouse for a keyboard player too. It resets the IsSet flag and puts the label back to its starting text. Because the colour button is only meaningful with two seated players, it also makes the switch button non-interactable again.

The label is the awkward part. The claim code writes hard-coded strings, but the scene's starting prompt is not known here. Rather than invent a prompt string, I capture each label's current text in Awake and restore that. The menu object starts inactive, so Awake runs on first activation. That is before any Update and before any claim could have rewritten the labels, so the captured text is the scene's own prompt.

For triggering a release, the code already suggests the natural split. The south button claims, so the east button on a claimed pad releases whichever slot owns that pad. For the keyboard, Escape releases the slot that owns the keyboard. One catch is that the keyboard claim fires on anyKey, which includes Escape. If Escape both released and claimed, a keyboard player pressing Escape would be released and immediately re-seated. The release checks run before the claim checks, so a device freed in a frame can still be claimed again by a claim press in that same frame. The keyboard claim condition also now ignores a frame where Escape is pressed. The visible difference is that an unclaimed keyboard pressing only Escape no longer claims a seat. That is deliberate, since Escape now means giving a seat up.

The order of slots stays simple. I do not shift player 2 into player 1 when player 1 leaves. The slots stay independent, and the existing claim order already fills the lowest empty slot first. So a newly pressed device lands in whichever slot is free. If player 1 leaves while player 2 stays seated, the next new device becomes player 1 and player 2 keeps its pad.

That case breaks an assumption in the current code. Only the player 2 branches start ActivateSwitchColorButton, because until now player 1 was always filled first and the second claim was always player 2. With releases, the second claim can be a player 1 claim. So both player 1 branches, gamepad and keyboard, now start the coroutine when player2IsSet is already true. The player 2 branches are only reachable when player1IsSet is true, so they keep starting it unconditionally.

The coroutine also waits a frame before enabling the button. If a slot is released within that frame, setting interactable to true would re-enable a button that should be off. So the coroutine now sets interactable to player1IsSet && player2IsSet, not to true. Its doc comment is adjusted to speak of the press that filled the second slot rather than of player 2.

Back() now calls a public ReleaseAllPlayers before switching menus. The MainMenu flips IsNewGame before the screen is shown again, and stale device claims from an abandoned visit should not carry into a new one. ReleaseAllPlayers is simply both single-slot releases. Each is a no-op for an empty slot, so calling it with nothing claimed changes nothing. The two single-slot methods are public as well, so a UI button could be wired to them the same way the scene builder wires SwitchColor and PlayGame.

I leave player1Color alone on release. The colour belongs to the seat, not the device, and SwitchColor keeps both labels consistent. PlayGame already refuses to start unless both device lists are non-empty, so a released slot blocks starting with no further change.

Here is an example. Player 1 takes the keyboard, player 2 a gamepad, and the button becomes interactable a frame later. Today, pressing Escape on the keyboard only counts as an anyKey press on an owned device, so nothing happens. After the change it releases player 1. player1Devices becomes empty (keyboard and mouse both gone), player1IsSet is false, the label shows its original prompt, and the switch button is off. Pressing Start then does nothing. A second gamepad pressing south now claims player 1. Since player2IsSet is true, the coroutine enables the switch button one frame later.

A second example has one gamepad claiming player 1. Today its east button does nothing. Now it frees player 1, and pressing south on the same pad in a later frame seats it again as player 1. If both are pressed in the same frame, the release runs first and the south press re-claims, so the pad ends up seated. That is harmless.

There are edge cases to consider. A keyboard Escape when the keyboard owns no slot does nothing: no release and, with the new guard, no claim. An east press on a pad that owns no slot also does nothing. Releasing an empty slot is guarded by the IsSet check, so the label is not overwritten with the default while another path might be writing it. Disabling the switch button while it is the selected object is left to the EventSystem, as it already allows a selected non-interactable control.

A test should pin down several things. A claimed keyboard releases on Escape and both of its list entries are gone. An east press releases only the slot owning that pad. A fresh claim after a release fills the empty slot and re-enables the switch button only when both are seated. Back leaves both lists empty and both labels at their captured defaults. A release in the frame between claim and coroutine leaves the button disabled.

@@ -52,9 +52,21 @@
         private bool player1IsSet;
         private bool player2IsSet;
         /// <summary>
+        /// Device labels as authored in the scene, captured in Awake so a released slot can show
+        /// its original prompt again.
+        /// </summary>
+        private string player1DeviceDefaultText;
+        private string player2DeviceDefaultText;
+        /// <summary>
         /// Starts at White, the first enum value, so player 1 is white until SwitchColor is called.
         /// </summary>
         private PlayerColor player1Color;
+
+        private void Awake()
+        {
+            player1DeviceDefaultText = player1DeviceText.GetComponent<TMPro.TMP_Text>().text;
+            player2DeviceDefaultText = player2DeviceText.GetComponent<TMPro.TMP_Text>().text;
+        }
 
         public void SwitchColor()
         {
@@ -122,6 +134,8 @@
 
         public void Back()
         {
+            // Leaving the screen frees both slots, so the next visit starts with no devices claimed.
+            ReleaseAllPlayers();
             chooseSideMenu.SetActive(false);
             mainMenu.SetActive(true);
             // Returns focus to the play button for keyboard and gamepad navigation.
@@ -132,6 +146,37 @@
         {
             var gamepads = Gamepad.all;
 
+            // Releases are handled before claims, so a device that gives up its slot has to press
+            // again on a later frame to take a slot.
+            foreach (var gamepad in gamepads)
+            {
+                if (gamepad.buttonEast.wasPressedThisFrame)
+                {
+                    if (player1Devices.Contains(gamepad))
+                    {
+                        ReleasePlayer1();
+                    }
+                    else if (player2Devices.Contains(gamepad))
+                    {
+                        ReleasePlayer2();
+                    }
+                }
+            }
+
+            if (Keyboard.current.escapeKey.wasPressedThisFrame)
+            {
+                InputDevice keyboard = Keyboard.current;
+
+                if (player1Devices.Contains(keyboard))
+                {
+                    ReleasePlayer1();
+                }
+                else if (player2Devices.Contains(keyboard))
+                {
+                    ReleasePlayer2();
+                }
+            }
+
             foreach (var gamepad in gamepads)
             {
                 // A pad already owned by either player is skipped, so one pad cannot fill both
@@ -145,6 +190,12 @@
                         player1DeviceText.GetComponent<TMPro.TMP_Text>().SetText("<color=#FFFFFF>GAMEPAD");
                         player1IsSet = true;
                         player1Devices.Add(gamepad);
+
+                        // After a release player 1 may be the second slot filled.
+                        if (player2IsSet)
+                        {
+                            StartCoroutine(ActivateSwitchColorButton());
+                        }
                     }
                     else if (!player2IsSet)
                     {
@@ -156,8 +207,9 @@
                 }
             }
 
-            // Any key counts, and the whole keyboard is treated as one device.
-            if (Keyboard.current.anyKey.wasPressedThisFrame)
+            // Any key but Escape counts, and the whole keyboard is treated as one device. Escape is
+            // reserved for giving a slot up.
+            if (Keyboard.current.anyKey.wasPressedThisFrame && !Keyboard.current.escapeKey.wasPressedThisFrame)
             {
                 InputDevice device = Keyboard.current;
 
@@ -171,6 +223,11 @@
                         // The mouse is claimed with the keyboard, so the keyboard player also owns
                         // pointer aiming.
                         player1Devices.Add(Mouse.current);
+
+                        if (player2IsSet)
+                        {
+                            StartCoroutine(ActivateSwitchColorButton());
+                        }
                     }
                     else if (!player2IsSet)
                     {
@@ -206,13 +263,55 @@
 
         /// <summary>
         /// Waits one frame, so the button stays non-interactable during the frame whose press
-        /// claimed player 2.
+        /// filled the second slot. If a slot was released in the meantime the button stays off.
         /// </summary>
         private IEnumerator ActivateSwitchColorButton()
         {
             yield return null;
 
-            switchColorButton.interactable = true;
+            switchColorButton.interactable = player1IsSet && player2IsSet;
+        }
+
+        /// <summary>
+        /// Frees player 1's slot: drops its devices (keyboard and mouse alike), restores the
+        /// original device label and disables the colour switch until both slots are filled again.
+        /// </summary>
+        public void ReleasePlayer1()
+        {
+            if (!player1IsSet)
+            {
+                return;
+            }
+
+            player1Devices.Clear();
+            player1IsSet = false;
+            player1DeviceText.GetComponent<TMPro.TMP_Text>().SetText(player1DeviceDefaultText);
+            switchColorButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Frees player 2's slot in the same way as ReleasePlayer1.
+        /// </summary>
+        public void ReleasePlayer2()
+        {
+            if (!player2IsSet)
+            {
+                return;
+            }
+
+            player2Devices.Clear();
+            player2IsSet = false;
+            player2DeviceText.GetComponent<TMPro.TMP_Text>().SetText(player2DeviceDefaultText);
+            switchColorButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Frees both slots; does nothing for a slot that is already empty.
+        /// </summary>
+        public void ReleaseAllPlayers()
+        {
+            ReleasePlayer1();
+            ReleasePlayer2();
         }
 
         /// <summary>
